The valid-hours and limit-exceeded queries for scheduled hours, which run while calls are being scheduled, each read a table that contributes only an id the query already has. Make them do less work, returning the same rows and columns wherever referenced stores and actions exist.

Both queries start from ids the caller supplies, yet each goes through a master table just to compare that id. In qScheduledHoursValid, TPSACTION is joined on TPSSHO.TPSA_ID = TPSA.TPSA_ID and then filtered on TPSA.TPSA_ID, although the result is only SHO.*. In qScheduledHoursLimitExceeded, TRANSPPROVIDERSTORE is joined on DSH.TPS_ID = TPS.TPS_ID and filtered on TPS.TPS_ID, while the selected columns come from DSH, DSHTPSA and TPSA. Scheduling code runs the limit check from two places and the valid-hours query from one, so the wasted lookups probably recur often.

The join condition already says the two columns are equal, so I can put the filter on the column of the table that is needed anyway: TPSSHO.TPSA_ID in the first query and DSH.TPS_ID in the second. The master table then has no role left and its join can go. Moving the filter alone and keeping the join would still cost the lookup. I keep TPSACTION in the limit query because TPSA_DESC is selected from it, and I keep the store in the valid-hours query because TPS_STATUS is tested there.

Take store 7 and action 3. Today a slot linked to action 3 is found through the link row and again through the TPSACTION row with id 3; afterwards the link row alone decides, and the same slot comes back. For the limit query, an entry with DSH.TPS_ID 7 matches directly instead of by way of store row 7. The one difference is an orphan: a link holding TPSA_ID 99 with no such action gives nothing today and would give its slot afterwards, and likewise for a dated entry whose store row is gone. Foreign keys probably rule this out, as they probably do duplicate ids in the master tables, but both still have to be checked against the schema.

The markers keep their names and order, so callers substitute values as before. The comment describing the path through the tables has to stop listing the action, and both comments should say why the table is not read. A test should compare rows for a linked and an unlinked action, an inactive store in the valid-hours query, and entries of two stores on the same date in the limit query.

@@ -88,12 +88,14 @@
             get
             {
                 // Follows one path through the tables: store, then store and time-limit link, time
-                // limit, hours group, hour slot, slot and action link, and action. A slot is kept
-                // only when all six tables with a status test on that path have status 'A'.
+                // limit, hours group, hour slot, and slot and action link. A slot is kept
+                // only when all six tables on that path have status 'A'.
                 // >>TPS_ID, >>TPSA_ID and >>STL_ID fix the store, action and time limit. Because
                 // every join is inner, a missing or inactive link anywhere on the path drops the
                 // slot. Each joined path gives its own row, so a slot reached through several
                 // active links appears once per link. Results are ordered by hour.
+                // The action is matched by TPSA_ID on its link, so TPSACTION is not read: it
+                // would give no column here and its status is not tested.
                 string _query = @"
                             SELECT
                                 SHO.*
@@ -103,10 +105,9 @@
                                 INNER JOIN SCHEDULEDHOURSGROUP SHOG ON TPSSTL.SHOG_ID = SHOG.SHOG_ID                              
                                 INNER JOIN SCHEDULEDHOURS SHO ON SHOG.SHOG_ID = SHO.SHOG_ID
                                 INNER JOIN SCHEDULEDHOURSXTPSACTION TPSSHO ON SHO.SHO_ID = TPSSHO.SHO_ID
-                                INNER JOIN TPSACTION TPSA ON TPSSHO.TPSA_ID = TPSA.TPSA_ID
                             WHERE     
                                 TPS.TPS_ID = >>TPS_ID                                    
-                                AND TPSA.TPSA_ID = >>TPSA_ID  
+                                AND TPSSHO.TPSA_ID = >>TPSA_ID  
                                 AND STL.STL_ID = >>STL_ID                                                                  
                                 AND TPS.TPS_STATUS = 'A'
                                 AND TPSSTL.TPSSTL_STATUS = 'A'
@@ -134,15 +135,16 @@
                 // has reached or passed DSHTPSA_QTYMAX. For example, a row with QTYMAX 10 and
                 // QTYCAD 10 is returned, while QTYCAD 9 is not. An empty result means no active
                 // entry in the range has hit its maximum for that action.
+                // The store is matched by TPS_ID on the dated entry, so TRANSPPROVIDERSTORE is
+                // not read: it would give no column here and its status is not tested.
                 string _query = @"
                             SELECT
                                 DSH.DSH_DATE, DSHTPSA.DSHTPSA_QTYMAX, DSHTPSA.DSHTPSA_QTYCAD, TPSA.TPSA_DESC   
                             FROM
                                 DATASCHEDULEDHOURS DSH INNER JOIN DATASCHEDULEDHOURSXTPSACTION DSHTPSA ON DSH.DSH_ID = DSHTPSA.DSH_ID
                                 INNER JOIN TPSACTION TPSA ON DSHTPSA.TPSA_ID = TPSA.TPSA_ID
-                                INNER JOIN TRANSPPROVIDERSTORE TPS ON DSH.TPS_ID = TPS.TPS_ID
                             WHERE     
-                                TPS.TPS_ID = >>TPS_ID
+                                DSH.TPS_ID = >>TPS_ID
                                 AND TPSA.TPSA_ID = >>TPSA_ID
                                 AND DSH.DSH_DATE >= >>DSH_DATE_MIN 
                                 AND DSH.DSH_DATE <= >>DSH_DATE_MAX
